The browser options can only produce a query string that starts with "?", and derived classes glue it to the end of their page address. That works only while the address is bare. If an address already has a query string, the result has two question marks; if it has a fragment, our parameters land inside the fragment, where the server never gets them. Derived classes should be able to get a complete address with the parameters in the right place for any such base. What GetQueryString returns today must stay the same, and existing pages keep their present addresses until they opt in.

GetQueryString joins the parameter pairs in a StringBuilder. The separator is chosen by whether the builder is still empty, so the first pair always gets "?" and each later one gets "&". That bakes in an assumption about the text the result is attached to: that it has neither a query string nor a fragment. Nothing in the method can check this, because it never receives the address.

The assumption matters because the joining happens in derived classes. IssuesWebBrowserOptions forms IssuesUri as IssuesUiUri plus GetQueryString(), and ViewOnlineWebBrowserOptions does the same with ViewOnlineUri. Those bases probably come from configuration, so someone could reasonably add a fixed parameter or an anchor to one of them. The concatenation would then quietly give a malformed address instead of failing.

Take a base of "issues?tab=open#list" and parameters a=1 and b=2. Plain concatenation gives "issues?tab=open#list?a=1&b=2", so everything we add belongs to the fragment and is not sent with the request. The wanted result is "issues?tab=open&a=1&b=2#list". For a plain "issues" base, both ways give "issues?a=1&b=2", which is why the gap is easy to miss.

I want the rule for placing parameters to live next to the code that builds them, so I add a protected AppendQueryString that takes the address and returns the whole thing. It cuts the address at the first "#", works out the first separator from the part before it, and puts the fragment back at the end. Cutting first also means that a "?" inside the fragment is not mistaken for the start of a query string. The pair-building loop moves to a private BuildQueryString that takes the first separator as an argument, and GetQueryString simply calls it with "?". Its output and the order of the pairs are therefore unchanged, and SetupOptions still runs once for each call, so overrides take part in both paths.

I considered making GetQueryString itself smarter, but it has no address to look at, and its callers rely on the leading "?". UriBuilder is the other obvious candidate. It parses and rewrites the address, though, and may add a port or normalise parts that the configuration spelled differently. I would rather leave the base text exactly as given and only insert into it, which also keeps relative addresses working.

The separator has one subtle case. A base may end in a dangling "?" or "&", such as "issues?" or "issues?tab=open&". Adding "&" there would leave an empty pair, so the first separator becomes an empty string, and "issues?" gives "issues?a=1&b=2". The loop copes with this, because after the first pair the builder holds at least the "=" and every later pair gets its "&". A null address is rejected with the Check.IsNotNull helper that the class already uses.

Two limits deserve to be stated. If the address already holds a key that SetupOptions also adds, the key appears twice: the dictionary only knows its own entries, and choosing a winner is a decision for the page. I note that on SetupOptions, whose comment already discusses duplicate keys. Also, a page that does its routing in the fragment might depend on parameters placed after the "#". That is why the new method is opt-in and I leave the derived classes alone; whether each page should switch still has to be checked page by page.

Tests can use a small derived class that exposes the protected method. They should pin a bare address, one with a query string, one with a fragment, one with both, a fragment that contains "?", and the two dangling endings. One more test should assert that GetQueryString still begins with "?" and equals what gets appended to a bare address, so that the two paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds the query string added to the add-in's web page addresses. It puts the current data
  * environment in lower case first, then lets SetupOptions add the UI culture name, the fixed
  * application name "Revit", the Revit year and the add-in file version. Subclasses can override
- * SetupOptions to change or add parameters.
+ * SetupOptions to change or add parameters, and can use AppendQueryString to add the parameters to
+ * an address that already has a query string or a fragment.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Browsing;
 
@@ -42,6 +43,41 @@
 
     public string GetQueryString()
     {
+        return BuildQueryString("?");
+    }
+
+    /// <summary>
+    /// Adds the parameters to an address that may already have a query string or a fragment. They
+    /// go after the existing query string and before the fragment, so page?x=1#top gives
+    /// page?x=1&amp;a=1&amp;b=2#top.
+    /// </summary>
+    protected string AppendQueryString(string address)
+    {
+        Check.IsNotNull(address, nameof(address));
+
+        // A "?" after the first "#" belongs to the fragment, so the fragment is cut off first.
+        var fragmentStart = address.IndexOf('#');
+        var page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+
+        return page + BuildQueryString(GetFirstSeparator(page)) + fragment;
+    }
+
+    private static string GetFirstSeparator(string page)
+    {
+        if (page.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+
+        // An address that ends in "?" or "&" already has its separator.
+        var hasSeparator = page.EndsWith("?", StringComparison.Ordinal)
+            || page.EndsWith("&", StringComparison.Ordinal);
+        return hasSeparator ? string.Empty : "&";
+    }
+
+    private string BuildQueryString(string firstSeparator)
+    {
         var env = _addinDataEnvironmentProvider.Current;
         var parameters = new Dictionary<string, string>
         {
@@ -50,13 +86,13 @@
 
         SetupOptions(parameters);
 
-        // The first pair is prefixed with "?" and every later pair with "&", so three pairs give
-        // ?a=1&b=2&c=3. An empty dictionary would give an empty string, but the env entry is
-        // always present.
+        // The first pair is prefixed with firstSeparator and every later pair with "&", so three
+        // pairs with "?" give ?a=1&b=2&c=3. An empty dictionary would give an empty string, but the
+        // env entry is always present.
         var sb = new StringBuilder();
         foreach (var entry in parameters)
         {
-            sb.Append(sb.Length == 0 ? "?" : "&");
+            sb.Append(sb.Length == 0 ? firstSeparator : "&");
             sb.Append(entry.Key);
             sb.Append("=");
             sb.Append(entry.Value);
@@ -67,7 +103,8 @@
 
     /// <summary>
     /// Dictionary.Add throws if a key already exists, so an override that adds the env key, or any
-    /// key added here, gets an ArgumentException.
+    /// key added here, gets an ArgumentException. Keys already in an address passed to
+    /// AppendQueryString are not checked, so such a key appears twice in the result.
     /// </summary>
     protected virtual void SetupOptions(IDictionary<string, string> queryStringCollection)
     {
